Every package commit or import currently ends by releasing all locks on the package's working copy content. This also happens when only selected elements were committed, so someone still working on other elements of the package loses those locks and must take them again, and another developer can lock the items first.

Please let whoever sets up the configuration source control manager choose to keep content locks after a commit or import. The choice should cover whole-package commits, element commits and first-time imports. Locks on items deleted by a commit must still be released, and without opting in nothing should change.

Three operations here finish the same way. The whole-package commit, the import and the element-by-element commit each call UnlockContent with workingCopyPathForCommit and then return newRevision. Nothing guards the call, so whoever runs one of these operations cannot express that the work on the package is not finished yet.

The element commit is where this hurts most. It hands the source control manager a set of paths, so only those paths are meant to go into the revision, yet the unlock that follows receives the working copy path of the package and not the paths. Suppose a developer holds locks on two schemas, Account and Contact, and commits only Account. The unlock is still asked for at package level, so the lock on Contact is probably dropped as well, although its changes are still pending. In the whole-package commit and the import the loss is milder, but somebody who commits in small steps still has to lock everything again after each one.

I want this to be a setting on the manager, a public boolean property named KeepContentLocks that is false unless somebody sets it. A parameter on each commit call would be finer grained, but the public commit methods probably satisfy a contract shared with other code, and widening them would spread a small option well beyond this class. An extra constructor argument would also work, but a property leaves the constructor signature alone, and that matters because the source control operation provider creates this manager directly with new. That creation keeps compiling, and it can opt in through an object initializer when it wants to.

I also consider unlocking only the committed paths in the element commit. It is tempting, but it would alter the default result for everybody, and it would do nothing for a person who wants to keep a lock on the very item just committed. It also relies on how UnlockContent treats single files, which would have to be checked first. An explicit opt-in is the narrower step and serves both situations.

The deleted items need separate treatment. The two commit operations call UnlockDeletedItems with packageUri and newRevision before they release the content, and the existing comment explains why: those items no longer exist in the working copy. A lock on something that is gone helps nobody continue working, and it could get in the way of adding an item under the same name later. So those calls stay unconditional, and the property documentation says so, because a reader might otherwise assume that keeping locks means keeping all of them.

The condition belongs in one private method, ReleaseContentLocks, which returns early when the property is true and otherwise calls UnlockContent with the path it is given. All three operations go through it, so they cannot drift apart in how they honour the setting. The comment in the whole-package commit that says the remaining locks are released last has to be reworded, since that stops being true for every configuration.

Take a whole-package commit that produces revision 42. Today UnlockDeletedItems is called with 42, UnlockContent is called with the working copy path, and 42 is returned. With the property left at false the same calls happen in the same order. With it set to true, UnlockDeletedItems still receives 42 and 42 is still returned, but UnlockContent is not called. For an import whose follow-up commit gives revision 8, the branches and tags are still created and 8 is returned either way; only the final unlock depends on the property. If a commit throws, the unlock is not reached, which is the case now too.

Tests with a substitute source control manager should pin down both values of the property for each of the three operations: UnlockContent called once by default and never when locks are kept, UnlockDeletedItems called in both commit variants regardless, and the returned revision unaffected. One thing still has to be checked outside this class, namely that the underlying Commit does not drop locks by itself. If it does, the setting would need support there as well.

@@ -43,7 +43,35 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// Gets or sets a value indicating whether locks on the package content in the working
+		/// copy are kept after a commit or an import. The default is <c>false</c>: the locks are
+		/// released once the new revision exists.
+		/// </summary>
+		/// <remarks>
+		/// Locks on items deleted by a commit are released in either case, since those items no
+		/// longer exist and there is nothing left to work on.
+		/// </remarks>
+		public bool KeepContentLocks { get; set; }
+
+		#endregion
+
 		#region Methods: Private
+
+		/// <summary>
+		/// Releases the locks on the working copy content of a package, unless
+		/// <see cref="KeepContentLocks"/> asks to keep them. Every commit and import ends here, so
+		/// the setting applies to all of them alike.
+		/// </summary>
+		/// <param name="workingCopyPathForCommit">Path to the working copy of the package.</param>
+		private void ReleaseContentLocks(string workingCopyPathForCommit) {
+			if (KeepContentLocks) {
+				return;
+			}
+			_sourceControlManager.UnlockContent(workingCopyPathForCommit);
+		}
 
 		/// <summary>
 		/// Ensures the standard branches and tags folders exist next to the package content under
@@ -80,8 +108,9 @@
 			// Locks on items removed by this commit are released through the remote URI, since
 			// those items no longer exist in the working copy.
 			_sourceControlManager.UnlockDeletedItems(packageUri, newRevision);
-			// Locks on the remaining working copy content are released last.
-			_sourceControlManager.UnlockContent(workingCopyPathForCommit);
+			// Locks on the remaining working copy content are released last, and only when they
+			// are not to be kept for further work.
+			ReleaseContentLocks(workingCopyPathForCommit);
 			return newRevision;
 		}
 
@@ -109,7 +138,7 @@
 			// Branches and tags are created only here, on first-time import, not on ordinary
 			// commits.
 			CreateAdditionalRemoteDirectories(baseUri, package.Name, commitMessage);
-			_sourceControlManager.UnlockContent(workingCopyPathForCommit);
+			ReleaseContentLocks(workingCopyPathForCommit);
 			return newRevision;
 		}
 
@@ -177,7 +206,9 @@
 			Uri baseUri = _authManager.GetUriById(package.SysRepositoryId, packageName);
 			Uri packageUri = _uriGenerator.GetPackageUri(baseUri, packageName, package.Version);
 			_sourceControlManager.UnlockDeletedItems(packageUri, newRevision);
-			_sourceControlManager.UnlockContent(workingCopyPathForCommit);
+			// The release covers the whole package working copy, not only the committed paths, so
+			// elements left out of this commit lose their locks too unless locks are kept.
+			ReleaseContentLocks(workingCopyPathForCommit);
 			return newRevision;
 		}
 		#endregion
